The test helper that starts the management service redirects the service's standard output and standard error but never reads them. A service that logs a lot could fill a pipe and hang. When it fails to start, the test sees only a bare socket error: nothing about the exit code or what the service printed. A service that is still running when the 30‑second wait runs out is also left behind.

Wanted:
- Both streams are drained for the whole run.
- Tests can read what the service wrote.
- A failed start stops the process and throws an error that carries its exit code and output.

The nested `Service` class starts the service through the shared `Start` helper. That helper sets `RedirectStandardOutput` and `RedirectStandardError` to true, which suits `Cli`, because `Cli` reads both streams with `ReadToEndAsync` before waiting. `Service` never touches either stream. The service's output goes into two pipes that nobody empties. Once a pipe's buffer is full, the service's next write blocks. For a long-running process that logs every request, this is a real risk: a test could hang halfway through for no visible reason.

The second gap is the failure path of the constructor. The retry loop catches `SocketException` only while `DateTime.UtcNow < deadline && !process.HasExited`. Once either condition fails, the exception escapes. The test then gets something like "connection refused" with no hint of why the service did not listen. The service may have thrown on a bad configuration or a missing certificate, and whatever it printed about that sits unread in the pipe.

Worse, when the deadline passes and the process is still alive, the constructor throws. No caller ever receives an object to dispose, so `Dispose` never runs and the process stays up, possibly holding port 28443. The next test that starts a service would then connect to the stale one.

The fix I want is one feature: the service's output is captured, and the failure path uses it. I'll attach handlers to `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. The handlers run before the retry loop begins, so the pipes are drained from the first moment. Attaching them just after start loses nothing: whatever the child has already written waits in the pipe until reading begins.

Each received line is appended to a `StringBuilder` under a lock. The two streams raise their events on different threads, and a builder is not safe for concurrent appends. A null `e.Data` marks the end of a stream and is skipped. The interleaving is line by line in arrival order. That is as close to what a console would show as two separate pipes allow, and good enough for diagnosis.

I considered reusing the `Cli` approach of two `ReadToEndAsync` tasks. It does not fit a process that runs for the whole test: the text would only be available once the streams close, so a test could not look at it while the service runs. The event-based reading gives a live view.

The captured text becomes a public read-only property. I cannot call it `Output`. Inside `Service`, the constructor calls the outer static method `Output(project, assembly)`. A member named `Output` on the nested class would hide that method, and the call would fail to bind. So the property is named `Log`, and the backing builder is `log`. It returns a snapshot taken under the same lock.

For the failure path, I keep the existing filtered catch exactly as it is, so the retry behaviour does not change: every 200 ms, up to 30 s, and only while the process runs. Below it I add a second, unfiltered `catch (SocketException exception)`. C# accepts that order, because the first clause has a filter. That clause throws the result of a new private `StartFailed`.

`StartFailed` first records whether the process has exited, and if so its `ExitCode`. This has to happen before anything else touches the process. If the process still runs, it kills it with `entireProcessTree: true`, the same way `Dispose` does. The `HasExited` guard avoids asking a finished process to die. Then it calls `WaitForExit()` without a timeout. With asynchronous reading in progress, that overload also waits until both streams reach end of file, so the builder holds everything the service wrote. Finally it disposes the `Process` object, since nothing else ever will.

The exception it returns is an `InvalidOperationException`. Its message states either the exit code or that port 28443 did not accept a connection within 30 s, followed by the captured log. The original `SocketException` is kept as the inner exception, so the low-level cause is not lost.

This does change the exception type a failed start throws, from `SocketException` to `InvalidOperationException`. That is the point of the task. The tests I know of only construct the service, either inside a `using` or in a fixture, and none of them catch a socket error from it. `new Programs.Service()` still compiles, because the constructor's signature stays parameterless. A successful start behaves exactly as before: the first connect that succeeds returns from the constructor.

Two examples. First, the service exits at once with code 1 after printing an error about its configuration. Today the next connect fails with `process.HasExited` true, so the filter is false. A `SocketException` reaches the test, and the printed error is never read. With the new lines, the unfiltered clause catches it. The message reads "The management service exited with code 1. Its output:" followed by that printed error. Second, the service hangs without listening. Today, after about 30 s the filter fails on the deadline, the exception escapes, and the process keeps running. Now the message reads "did not accept connections on port 28443 within 30 s", and the process tree is killed before the exception leaves the constructor.

`Dispose` keeps its unconditional kill and its wait. I only add a comment noting that the wait also finishes reading both streams, so `Log` read after disposal is complete. The class summary and the file header comment describe the service as started and stopped only; I extend both to say its output is kept. The loop's comment now says the exception "escapes", which will no longer be true, so I rewrite it. `StringBuilder` needs `using System.Text;`, added with the other imports.

A test worth writing would start a service against an empty configuration, or one that makes it exit. It would then assert that the constructor throws `InvalidOperationException` whose message contains the exit code and some text from the service. Another would dispose a healthy service and check that `Log` is non-empty. That pins down that the streams are drained and collected rather than discarded.

@@ -1,13 +1,16 @@
 /*
  * Starts the built CLI and management service as separate dotnet processes and hands out a gRPC
  * channel to the service. Every process gets the VirtualBox home folder from VirtualBoxHost, and
- * callers can add their own environment variables. AppDataSnapshot saves four application data
+ * callers can add their own environment variables. The service's standard output and standard
+ * error are read for as long as it runs; a test can look at them, and a service that fails to
+ * start is stopped and reported with them. AppDataSnapshot saves four application data
  * files before a test and restores or deletes them afterwards. PrepareAppData uses the CLI to make
  * certificates, then writes a configuration file for one machine.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Dalvitec.OPC.Configuration;
 using Grpc.Net.Client;
 
@@ -59,18 +62,31 @@
     public static ObjectFileWriter<OptionsRoot> ConfigurationFile => new(Path.Combine(AppDataPath, "configuration.xml"));
 
     /// <summary>
-    /// The service started on localhost:28443; stopped on dispose.
+    /// The service started on localhost:28443; stopped on dispose. Everything it writes to
+    /// standard output and standard error is kept, so a test can look at it and a failed start
+    /// can report it.
     /// </summary>
     public sealed class Service : IDisposable
     {
         private readonly Process process;
+        /// <summary>
+        /// Lines from both streams in the order they arrive. Locked, because the two streams are
+        /// read on different threads.
+        /// </summary>
+        private readonly StringBuilder log = new();
 
         public Service()
         {
             process = Process.Start(Start(Output("Dalvitec.OPC.ManagementService", "Dalvitec.OPC.ManagementService"), Array.Empty<string>(), null))!;
+            // Both streams are drained from the start. Without a reader, a service that writes
+            // enough to fill a pipe would block on its next write.
+            process.OutputDataReceived += (_, e) => Append(e.Data);
+            process.ErrorDataReceived += (_, e) => Append(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            // Retries a TCP connect every 200 ms. The filter lets the SocketException escape once
-            // 30 s have passed or the service process has exited.
+            // Retries a TCP connect every 200 ms. Once 30 s have passed or the service process has
+            // exited, the process is stopped and the failure is thrown together with its output.
             while (true)
             {
                 try
@@ -82,7 +98,51 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException exception)
+                {
+                    throw StartFailed(exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// What the service has written so far, standard output and standard error interleaved
+        /// line by line. After Dispose it holds everything the service wrote.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
+        }
+
+        private void Append(string? line)
+        {
+            // A null line marks the end of one stream.
+            if (line is null)
+                return;
+            lock (log)
+                log.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops a service that did not start, since Dispose is never called on an object whose
+        /// constructor threw, and describes the failure with everything the service wrote.
+        /// </summary>
+        private InvalidOperationException StartFailed(SocketException exception)
+        {
+            var reason = process.HasExited
+                ? $"exited with code {process.ExitCode}"
+                : "did not accept connections on port 28443 within 30 s";
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            // Returns only once both streams have been read to their end.
+            process.WaitForExit();
+            process.Dispose();
+            return new InvalidOperationException(
+                $"The management service {reason}. Its output:{Environment.NewLine}{Log}", exception);
         }
 
         public GrpcChannel Channel(bool withClientCertificate = true)
@@ -99,6 +159,7 @@
         {
             // Kills child processes as well, so the port is free for the next service.
             process.Kill(entireProcessTree: true);
+            // Returns only once both streams have been read to their end, so Log is complete.
             process.WaitForExit();
             process.Dispose();
         }
